A partial-circle plot can only be described by where it starts and how far it sweeps. Anyone who knows the start and end angles has to work out the sweep themselves, and arcs that pass through 360 are easy to get wrong. Let callers set an arc on PlotConfig with SetArc(startAngle, endAngle) and read the end back with GetEndAngle(). Existing StartAngle and Sweep behaviour must not change.

PlotConfig describes a radial plot by StartAngle and Sweep, and Sweep begins at 360, so together with a start of 0 the plot covers the full circle. That suits drawing, but a half doughnut or a gauge is usually thought of as running from one angle to another. Today the caller does the subtraction, and the obvious form breaks once the arc crosses the top of the circle: from 270 to 90, end minus start gives a Sweep of -180, although the intended arc is 180 degrees long.

I want the conversion to live beside the two values it concerns. SetArc takes both angles, stores the start exactly as given, derives the sweep and returns the instance, so it chains the same way SetDefault does. GetEndAngle goes the other way and adds Sweep to StartAngle. I prefer methods to an EndAngle property with a getter and setter. A third public property would overlap with the two existing ones, and if this model is serialized by its properties, which is probable, it would also appear in the saved output. A property setter would be ambiguous too: assigning StartAngle afterwards would either move the end or change the sweep, depending on the order of assignments. Taking both angles in one call avoids that.

The case that needs a decision is two angles that land on the same point. From 0 to 360 must clearly be a full circle, and after reduction it looks the same as from 0 to 0. I treat both as 360, which agrees with the initial Sweep and never leaves a plot with nothing to draw. An empty arc is still possible by assigning Sweep directly. The derived value therefore always lies between 1 and 360. Each angle is reduced modulo 360 before subtracting, so very large inputs cannot overflow the int difference.

With the new method, 270 and 90 give 90 minus 270, which is -180, and adding 360 makes the Sweep 180. GetEndAngle then returns 450, not 90. I leave that unreduced on purpose: the end stays ahead of the start, and a full circle starting at 0 reads as 360 and not as 0. Passing -90 and 90 also yields 180 with the start kept at -90, and GetEndAngle returns 90. The documentation comments have to state both the wrap rule and the unreduced result, since a caller would notice either.

SetArc leaves Radial alone, because choosing an arc and choosing a radial layout are separate settings, and SetDefault keeps setting only font sizes. Tests should pin the wrapping pair 270 and 90, the negative start, equal angles and 0 to 360 both giving 360, and the returned instance being the same object. One more should check that a fresh PlotConfig reports an end angle of 360, and another that feeding StartAngle and GetEndAngle back into SetArc preserves a Sweep such as 180.

@@ -118,6 +118,15 @@
         /// </summary>
         public int Sweep { get; set; } = 360;
 
+        /// <summary>
+        /// The angle at which the arc ends. It is not reduced to a single turn, so an arc that
+        /// starts at 270 and sweeps 180 ends at 450.
+        /// </summary>
+        public int GetEndAngle()
+        {
+            return StartAngle + Sweep;
+        }
+
         public Style Style { get; set; } = new Style();
 
         public Style SymbolStyle { get; set; } = new Style();
@@ -140,6 +149,23 @@
             Text.SetDefault();
             return this;
         }
+
+        /// <summary>
+        /// Sets StartAngle and Sweep from the two ends of an arc, in degrees. An end angle that
+        /// lies before the start wraps around, so 270 to 90 sweeps 180. Angles that fall on the
+        /// same point, such as 0 and 360, give the full circle. Radial is left as it is.
+        /// </summary>
+        public PlotConfig SetArc(int startAngle, int endAngle)
+        {
+            // Reducing each angle first keeps the subtraction from overflowing.
+            int sweep = (endAngle % 360 - startAngle % 360) % 360;
+            if (sweep <= 0)
+                sweep += 360;
+
+            StartAngle = startAngle;
+            Sweep = sweep;
+            return this;
+        }
     }
 
     public class TextConfig
